When an attack on another tribe goes wrong, the social screen leaves no trace of why. A missing action config fails in Awake with a bare key error that does not name the action. The choice of helper tribe, with its rolls, happens silently. A player tribe with no members produces a meaningless fight ratio without any warning. A defender's member count can drop below zero unnoticed. A win can quietly add fewer people than it earned. We want console diagnostics that make one attack traceable from start to finish, while gameplay, records and exceptions stay exactly as they are.

The attack flow in this control makes several decisions whose inputs and outcomes are never shown. When something looks wrong in play, such as an odd helper, a strange number of losses, or a tribe with a negative count, there is nothing to reconstruct from. UnityEngine is already imported, so Debug.Log and its Format and Warning variants are at hand. No new dependency is needed and the file's style is kept.

The first gap is in Awake. The three action configs are read with a direct indexer on ConfManager.Instance.SocialHandles using "Attack", "Ally" and "UnAlly". If one of them is missing, the failure is a bare KeyNotFoundException that does not say which key it was. I don't want to change that outcome, because a missing config should still stop the component as it does today. I only want the key named first. A small lookup helper checks ContainsKey, logs an error naming the key, and then does the same indexer access, so the exception is thrown exactly as before. I considered TryGetValue and leaving the field null, but that would move the failure to the first click, far from the cause, and change behaviour the task says must stay.

The second gap is FightRatio. Its own comment says that with a TotalCount of zero the float division gives infinity or NaN instead of throwing. HandleAttack passes that value straight into PackData for the defender and the helper, which cast data.Count * ratio to int. The resulting packs are garbage. I keep FightRatio as it is and check the value in HandleAttack right after calling it. If float.IsNaN or float.IsInfinity is true, I log a warning with the ratio, FightCount and TotalCount. With FightCount 30 and TotalCount 120 the ratio is 0.25 and nothing is printed. With both at 0 the ratio is NaN and the warning appears before any pack is built.

Third, once CalcFight has filled in the packs, I log one summary line for the attack. It gives the defender's name and Repute, the help_id from the SocialAttack config, the helper's name or "none", and the Count, Loss and Gain of the attacker pack and the defender pack. This is the single place where the whole setup of a battle is known, before control passes to BattleControl and the deferred settle callback. The defender's Repute printed here is the same value GetSocialAttack used, because only the helper's and the player's repute change in between, and RandomHelper skips the defender.

Fourth, RandomHelper. When SocialHelps has no entry for help_id it returns null silently. That may well be a normal configuration, so it gets a plain Debug.Log rather than a warning. The more useful part is the roll. Today the test is help_conf.rate < cm.Random(0, 100) followed by the level check with &&, and the draw is thrown away. I pull the draw into a local and compute the pass flag with the same expression and the same short-circuit order. That way the random stream is consumed exactly as before, and GetTribeLevel is still called only when the roll passes. Then I log the candidate's name, Relation, the roll, the rate, and whether it joins or is dropped. The comparison is strict, so with rate 70 a roll of 70 drops the candidate and a roll of 71 lets the level test decide. The log should show this plainly.

Fifth, the defender side of settlement. SettleData for a SocialData subtracts Loss and adds Gain with no lower clamp, as its comment says. I keep it unclamped, because clamping would change stored tribe data. After the update I warn when Count is below zero, giving the name, the new count, and the loss and gain. A defender with Count 10, Loss 14 and Gain 0 ends at -4 and is reported. With Count 50, Loss 12 and Gain 0 it ends at 38 and nothing is printed. The helper goes through the same method, so it is covered too.

Sixth, HandlePeople. When GetRandomPeople2 returns null, the loop breaks and fewer people are added than the battle granted. The comment already admits this can happen, but at runtime nothing says so. The usual cause is probably a fortune level missing from the RandomPeople2 table, or weights that sum to less than 100. Before the break I log a warning with how many were added out of how many were asked for. Calling HandlePeople(3) with no table for the current fortune level stops on the first pass, and the warning reads 0 of 3. DoCountChange still runs afterwards as before.

I'm deliberately not logging every click handler or the ally and unally paths. Those already show their result in the panel and in AppendRecord. Extra lines there would bury the attack diagnostics, which is where the hidden state actually is. I'm also leaving the record formats and notice texts alone, since players see them and saved records may depend on them.

To test this, I would check that a missing "Ally" key still throws from Awake and that the error naming "Ally" comes before it. I would check that a seeded Random gives the same helper with the new code as without it, which confirms the draw order is unchanged. I would check that TotalCount 0 produces the ratio warning, that a defender pushed below zero produces the count warning while its stored Count stays negative, and that an empty people table produces the shortfall warning with the right numbers. Nothing a caller passes or receives changes. SocialControl.Show(null) and the serialized field names stay as they are.

@@ -51,12 +51,25 @@
     // Use this for initialization
     void Awake()
     {
-        _attack_conf = ConfManager.Instance.SocialHandles["Attack"];
-        _ally_conf = ConfManager.Instance.SocialHandles["Ally"];
-        _unally_conf = ConfManager.Instance.SocialHandles["UnAlly"];
+        _attack_conf = LoadHandle("Attack");
+        _ally_conf = LoadHandle("Ally");
+        _unally_conf = LoadHandle("UnAlly");
         // The description's format slot is filled with the attack limit, the same value
         // OnAttackClick compares against FightCount.
         DescText.text = string.Format(ConfManager.Instance.ShowInfos["SocialDesc"], _attack_conf.limit);
+    }
+
+    /// <summary>
+    /// Looks up one action config by key. A missing key is reported by name before the lookup
+    /// fails, so the error says which action is not configured; the lookup still throws as before.
+    /// </summary>
+    SocialHandle LoadHandle(string key)
+    {
+        if (!ConfManager.Instance.SocialHandles.ContainsKey(key))
+        {
+            Debug.LogErrorFormat("SocialControl: no SocialHandle configured for key \"{0}\"", key);
+        }
+        return ConfManager.Instance.SocialHandles[key];
     }
     #endregion
 
@@ -368,6 +381,11 @@
         // Every defending tribe fights with the same share of its members as the player's own
         // fighter share. Example: 30 fighters out of 120 gives 0.25.
         float ratio = FightRatio();
+        if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+        {
+            Debug.LogWarningFormat("SocialControl: fight ratio is {0} (FightCount {1}, TotalCount {2}); defender packs will be invalid",
+                ratio, info.FightCount, info.TotalCount);
+        }
         FightPack attack_pack = PackData();
         FightPack defense_pack = PackData(data, ratio);
         attacks.Add(attack_pack);
@@ -381,6 +399,9 @@
         // CalcFight fills in each pack's losses and gains, which OnSettleClick and SettleSelf read
         // later; the packs are kept in locals so the settle closure sees those results.
         FightCalc calc_conf = info.FightInfo.CalcFight(attacks, defenses);
+        Debug.LogFormat("SocialControl: attack on {0} (repute {1}, help_id {2}, helper {3}); attacker count {4} loss {5} gain {6}; defender count {7} loss {8} gain {9}",
+            data.Name, data.Repute, attack_conf.help_id, help_data != null ? help_data.Name : "none",
+            attack_pack.Count, attack_pack.Loss, attack_pack.Gain, defense_pack.Count, defense_pack.Loss, defense_pack.Gain);
         // Settlement is deferred until the battle view calls back, so tribe data other than the
         // upfront costs changes only after the battle screen's callback.
         BattleControl.Show(() => {
@@ -434,6 +455,7 @@
         ConfManager cm = ConfManager.Instance;
         if (!cm.SocialHelps.ContainsKey(help_id))
         {
+            Debug.LogFormat("SocialControl: no SocialHelp entries for help_id {0}, attack has no helper", help_id);
             return null;
         }
         TribeInfo info = StageManager.Instance.TribeInfo;
@@ -456,7 +478,13 @@
                 // The roll passes when the drawn number is greater than rate, and the level test
                 // must also hold; a tribe in range that fails either test is dropped by the break
                 // below.
-                if (help_conf.rate < cm.Random(0, 100) && cm.GetTribeLevel(social_data.Count).level - my_level >= help_conf.other_limit)
+                // The roll is drawn once and kept for the log; the level test still runs only when
+                // the roll passes.
+                int roll = cm.Random(0, 100);
+                bool passed = help_conf.rate < roll && cm.GetTribeLevel(social_data.Count).level - my_level >= help_conf.other_limit;
+                Debug.LogFormat("SocialControl: helper candidate {0} (relation {1}) rolled {2} against rate {3}: {4}",
+                    social_data.Name, social_data.Relation, roll, help_conf.rate, passed ? "joins" : "dropped");
+                if (passed)
                 {
                     social_data.Repute += help_conf.repute;
                     social_data.ChangeRelation(help_conf.relation);
@@ -508,6 +536,11 @@
         // The defender's Count is changed by the pack's numbers with no lower clamp.
         data.Count -= pack.Loss;
         data.Count += pack.Gain;
+        if (data.Count < 0)
+        {
+            Debug.LogWarningFormat("SocialControl: tribe {0} count fell to {1} after loss {2} and gain {3}",
+                data.Name, data.Count, pack.Loss, pack.Gain);
+        }
         return string.Format(desc, pack.Loss, pack.Gain);
     }
 
@@ -787,6 +820,7 @@
             data = GetRandomPeople2();
             if (data == null)
             {
+                Debug.LogWarningFormat("SocialControl: RandomPeople2 gave no entry, added {0} of {1} people", i, count);
                 break;
             }
             age = cm.Random(data.down_age, data.up_age + 1);
